The four registrations in the toggle button repeat the same call and the same owner type, and each one spells the property name as a string literal. A rename of a wrapper would leave the registered name behind, which silently breaks XAML and bindings. The registrations should tie each name to its wrapper and state the shared shape once. Names, types and defaults must not change.

Today each of the four dependency properties is registered with its own call to DependencyProperty.Register. Each call passes a string literal for the name ("CheckedText", "UncheckedText", "CheckedIcon", "UncheckedIcon"), a typeof for the value type, and typeof(IconTextToggleButton) as the owner. Only the name and the value type differ between them. The owner argument is copied four times. The names are free-floating strings, so the compiler never checks that they match the CLR wrappers that forward to GetValue and SetValue. That match matters in WPF. If someone renames CheckedText and forgets the literal, the wrapper and the registered property drift apart. Bindings and XAML then address the old name, and nothing fails at build time.

I want one small private static helper that takes the value type as a generic argument and the name as a parameter, with the owner type fixed inside it. Each field initializer then names its wrapper through nameof. I call the helper RegisterProperty rather than Register so that it cannot be mistaken for DependencyProperty.Register. It also does not look like an override of anything the base class offers. I considered a single table-driven registration, but that would not fit readonly static fields with their own doc comments. I also looked at compressing the four wrappers themselves. They are already as thin as WPF allows, and the doc comment above them explains why they must stay that way, so I leave them alone.

The helper passes no PropertyMetadata, exactly as the current calls do. Behaviour therefore stays the same. The text properties still default to null, the icon properties still default to the default value of PackIconMaterialKind, and no change callback runs in this class. The existing comments on the fields stay true: both still say the properties are registered without metadata. The helper's own comment says the same so the intent is recorded once. Static field initializers may call a static method declared later in the class, and nameof on an instance property is valid in a static initializer, so the order of members needs no care.

For example, a button created in code with nothing set returns null from CheckedText before and after the change. CheckedTextProperty.Name is "CheckedText" in both cases, because nameof(CheckedText) produces exactly that string. Likewise UncheckedIconProperty.Name stays "UncheckedIcon" and its PropertyType stays PackIconMaterialKind. Styles and bindings that address these properties by name probably exist elsewhere in the app, and they keep working because nothing observable about the registrations changes.

A test should pin down the registered shape of each property. The Name should equal the wrapper's name, the OwnerType should be IconTextToggleButton, and the PropertyType should be string or PackIconMaterialKind. The default metadata value should be null for the texts and the enum's default for the icons. Setting each wrapper and reading it back through GetValue confirms that the wrappers still reach the same properties.

@@ -19,20 +19,20 @@
         /// in this class.
         /// </summary>
         public static readonly DependencyProperty CheckedTextProperty =
-            DependencyProperty.Register("CheckedText", typeof(string), typeof(IconTextToggleButton));
+            RegisterProperty<string>(nameof(CheckedText));
 
         public static readonly DependencyProperty UncheckedTextProperty =
-            DependencyProperty.Register("UncheckedText", typeof(string), typeof(IconTextToggleButton));
+            RegisterProperty<string>(nameof(UncheckedText));
 
         /// <summary>
         /// Also registered without metadata, so the icon holds the enum's default value until it is
         /// set.
         /// </summary>
         public static readonly DependencyProperty CheckedIconProperty =
-            DependencyProperty.Register("CheckedIcon", typeof(PackIconMaterialKind), typeof(IconTextToggleButton));
+            RegisterProperty<PackIconMaterialKind>(nameof(CheckedIcon));
 
         public static readonly DependencyProperty UncheckedIconProperty =
-            DependencyProperty.Register("UncheckedIcon", typeof(PackIconMaterialKind), typeof(IconTextToggleButton));
+            RegisterProperty<PackIconMaterialKind>(nameof(UncheckedIcon));
 
         /// <summary>
         /// The wrapper only forwards to GetValue and SetValue. XAML and bindings reach the
@@ -98,5 +98,15 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Registers one of this control's properties under the given name, owned by this type and
+        /// without metadata, so each property takes its type's default value and runs no change
+        /// callback here.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(IconTextToggleButton));
+        }
     }
 }
